Every signed call to the OK API is assembled in small mutating steps. Argument dictionaries are filled line by line, and a URL string and a request are then built separately. The friend id list is grown with trailing commas that are trimmed off later, and the signature text passes through two dictionaries, a key list, an array and a builder. It is hard to see which parameters a call sends and which are signed. Make this code state each request's contents directly. The generated URLs, parameter order, signatures and public methods must stay as they are today.

The awkwardness I want to remove is all in one job: turning a method name and a few arguments into a signed GET request. Four methods do this, and each creates an empty dictionary, calls Add several times, stores the signed URL in a local called point, creates an empty HttpRequest and then assigns Url. The contents of the request are one fact, yet they are spread over a run of statements that each mutate something.

The signing helper PrepareRequset has the same problem in a heavier form. It copies args with a loop, adds method, copies the whole result again into signArgs, removes access_token from that copy, pulls the keys into a list, and then indexes back into signArgs to format each pair into an array. After sorting, a StringBuilder loop glues the pairs together. The rule behind all this is short: every argument except access_token is signed as key=value, in sorted order.

Collection and object initializers fit the callers well. They keep the explicit types this code favours, and they compile to the same Add calls and the same Url assignment. The dictionary then reads as a table of parameters, and the request says in one line which API method it is for. I prefer this to a shared helper that adds the common arguments, because the calls do not insert them in the same order, and the URL is written in enumeration order.

That order is the first thing to protect. The check-token and profile calls insert application_key, then access_token, then format, while the friends calls start with access_token. I keep each sequence exactly as it is. An API server probably does not care about the order of query parameters, but there is no reason to change the URL text in a cleanup, and keeping it makes old and new output directly comparable.

In GetFriends the only difference between the two branches is the API method name, yet each branch repeats the whole call to PrepareRequset and point starts out as an empty string that is never used. Choosing the name with a conditional expression and signing once says the same thing. The isApp local stays, along with its comment, because the response handler still receives it.

The friend id list is the clearest case of an idiom working against itself. The loop appends each id with a comma to an immutable string, and the argument line later trims commas from the ends. There is an overload of string.Join that takes a separator, an array, a first index and a count, which is exactly the operation wanted. The count has to be end - start, since end is exclusive in the loop condition i < end. Passing end itself would be a natural slip, so I put a short comment on that entry.

Take friends holding "11", "12" and "13", with start 0 and end 3. The present loop builds "11,12,13," and Trim(',') makes it "11,12,13". The join takes three elements from index 0 and gives "11,12,13" straight away. For a long list where end is 180 and start is 80, the loop visits indexes 80 to 179, and the join takes 100 elements from index 80, which is the same window.

There is one theoretical difference. Trim(',') strips every comma at both ends, so an empty id at the edge of the window would vanish today, whereas the join would keep its separator. User ids coming back from the API are presumably never empty, so I do not carry the trim along merely to tidy up a malformed id. Within the window, an empty id already leaves a doubled comma in the present code.

For the copy inside PrepareRequset, the dictionary constructor that takes another dictionary replaces the manual loop, and an initializer on the same expression adds method. The initializer calls Add, so a caller that already supplied method still gets the duplicate key exception the existing comment describes. The caller's dictionary is still untouched, because only the copy receives the extra entry.

The signed pairs can then come from a single pass over allArgs that skips access_token. That removes the second dictionary, the key list and the lookup by key. I considered a LINQ chain of Where, Select and OrderBy, but it would need another import, and generic-heavy LINQ can be troublesome on ahead-of-time compiled mobile targets. A foreach with one condition is just as readable here.

Sorting needs care because the signature depends on it. Array.Sort on a string array and List<string>.Sort both use the default string comparison, so the pairs land in the same order. I deliberately do not switch to an ordinal comparer, even though it might look tidier: that would be a change to the signing rule, not to the way it is expressed. The comment about sorting whole pairs remains true.

As a worked example, let the arguments be application_key K, access_token T and format json, with the method users.getCurrentUser. Today the signed text before the token hash is "application_key=Kformat=jsonmethod=users.getCurrentUser". The new loop collects the same three pairs, sorts them the same way, and string.Concat joins them without a separator into the same text. The URL loop still writes application_key, access_token, format and method in that order, and sig is still appended last.

Missing input behaves as before too. If a caller leaves out access_token, Remove does nothing today and the later args["access_token"] lookup throws. With the new loop, the condition simply never excludes anything, and the same lookup throws. A null value formats to an empty string in both versions, because I keep string.Format for the pair. The public signatures do not move either, which matters because the integration code attaches OKMobileAdapter as a component and relies on the type as it stands.

A useful test captures the Url of the outgoing request and compares it with a fixed expected string for each of the five API calls, including both values of InApp. For the friend profiles it should cover a single id, a short list, and a list longer than 100 where the captured uids are exactly 100 consecutive entries with no comma at either end. It should also check that the friend profiles call still sends "JSON" in capitals, since the value goes into the signature as written. How the request can be intercepted depends on the base adapter, so that part still has to be checked.

@@ -154,14 +154,14 @@
     /// </summary>
     public override void CheckToken(string accessToken, string userId, Action<BaseResponse> callback)
     {
-        Dictionary<string, string> args = new Dictionary<string, string>();
-        args.Add("application_key", _publicKey);
-        args.Add("access_token", accessToken);
-        args.Add("format", "json");
-        
-        string point = PrepareRequset("users.getCurrentUser", args);
-        HttpRequest request = new HttpRequest();
-        request.Url = point;
+        Dictionary<string, string> args = new Dictionary<string, string>()
+        {
+            { "application_key", _publicKey },
+            { "access_token", accessToken },
+            { "format", "json" }
+        };
+
+        HttpRequest request = new HttpRequest() { Url = PrepareRequset("users.getCurrentUser", args) };
         StartWebRequest(request, (HttpResponse httpResponse) => OnCheckTokenRequestFinished(httpResponse, userId, callback));
     }
 
@@ -230,27 +230,19 @@
     /// </summary>
     public override void GetFriends(GetFriendsOptions options, Action<FriendsListResponse> callback)
     {
-        Dictionary<string, string> args = new Dictionary<string, string>();
-        args.Add("access_token", _accessToken);
-        args.Add("application_key", _publicKey);
-        args.Add("format", "json");
-
-        string point = string.Empty;
+        Dictionary<string, string> args = new Dictionary<string, string>()
+        {
+            { "access_token", _accessToken },
+            { "application_key", _publicKey },
+            { "format", "json" }
+        };
+
         // Captured for the handler because friends.getAppUsers and friends.get answer in different
         // JSON shapes.
         bool isApp = options.InApp;
-        if (isApp)
-        {
-            point = PrepareRequset("friends.getAppUsers", args);
-        }
-        else
-        {
-            point = PrepareRequset("friends.get", args);
-        }
-        
-        
-        HttpRequest request = new HttpRequest();
-        request.Url = point;
+        string methodName = isApp ? "friends.getAppUsers" : "friends.get";
+
+        HttpRequest request = new HttpRequest() { Url = PrepareRequset(methodName, args) };
         StartWebRequest(request,
                         (HttpResponse httpReponse) => OnGetFriendsFinished(httpReponse, isApp, callback));
     }
@@ -261,15 +253,14 @@
     /// </summary>
     public override void GetUserProfile(GetProfileOptions options, Action<ProfileResponse> callback)
     {
-        Dictionary<string, string> args = new Dictionary<string, string>();
-        args.Add("application_key", _publicKey);
-        args.Add("access_token", _accessToken);
-        args.Add("format", "json");
-
-        string point = PrepareRequset("users.getCurrentUser", args);
-
-        HttpRequest request = new HttpRequest();
-        request.Url = point;
+        Dictionary<string, string> args = new Dictionary<string, string>()
+        {
+            { "application_key", _publicKey },
+            { "access_token", _accessToken },
+            { "format", "json" }
+        };
+
+        HttpRequest request = new HttpRequest() { Url = PrepareRequset("users.getCurrentUser", args) };
 
         StartWebRequest(request, (HttpResponse httpResponse) => OnGetUserProfileFinished(httpResponse, callback));
     }
@@ -373,7 +364,6 @@
                 if (friendsIds.uids.Length > 0)
                 {
                     string[] friends = friendsIds.uids;
-                    string uids = string.Empty;
                     int start = 0, end = friends.Length;
                     // Random.Range with int arguments excludes its maximum, so end falls in
                     // 100..Length and start = end - 100, always giving 100 consecutive ids. For
@@ -385,27 +375,19 @@
                     }
                         
 
-                    for (int i = start; i < end; i++)
+                    Dictionary<string, string> args = new Dictionary<string, string>()
                     {
-                        // Each id gets a trailing comma. The last one is removed by Trim(',') when
-                        // the argument is added.
-                        uids += friends[i] + ",";
-                    }
-                    
-
-                    Dictionary<string, string> args = new Dictionary<string, string>();
-                    args.Add("access_token", _accessToken);
-                    args.Add("application_key", _publicKey);
-                    args.Add("fields", PROFILE_FORMAT);
-                    args.Add("uids", uids.Trim(','));
-                    // The format value is "JSON" here but "json" in the other calls. It goes into
-                    // both the signature and the URL as written.
-                    args.Add("format", "JSON");
-
-                    string point = PrepareRequset("users.getInfo", args);
-
-                    HttpRequest request = new HttpRequest();
-                    request.Url = point;
+                        { "access_token", _accessToken },
+                        { "application_key", _publicKey },
+                        { "fields", PROFILE_FORMAT },
+                        // Join takes the first index and a count, and end is exclusive.
+                        { "uids", string.Join(",", friends, start, end - start) },
+                        // The format value is "JSON" here but "json" in the other calls. It goes
+                        // into both the signature and the URL as written.
+                        { "format", "JSON" }
+                    };
+
+                    HttpRequest request = new HttpRequest() { Url = PrepareRequset("users.getInfo", args) };
 
                     // inApp is forwarded only to label failure analytics events.
                     StartWebRequest(request, (HttpResponse httpResponseGetProfiles) => OnGetFriendsProfilesFinished(httpResponseGetProfiles, callback, inApp));
@@ -926,33 +908,24 @@
     {
         // Copies args so the caller's dictionary is not changed. args must contain access_token
         // and must not contain method, because Add throws on a duplicate key.
-        Dictionary<string, string> allArgs = new Dictionary<string, string>(args.Count + 1);
-        foreach (KeyValuePair<string, string> pair in args)
-        {
-            allArgs.Add(pair.Key, pair.Value);
-        }
-        allArgs.Add("method", methodName);
-
-        Dictionary<string, string> signArgs = new Dictionary<string, string>(allArgs);
+        Dictionary<string, string> allArgs = new Dictionary<string, string>(args)
+        {
+            { "method", methodName }
+        };
+
         // access_token is left out of the signed pairs, but it still appears in the URL built from
         // allArgs.
-        signArgs.Remove("access_token");
-
-        string[] signPairs = new string[signArgs.Count];
-        List<string> keys = new List<string>(signArgs.Keys);
-        for (int i = 0; i < signPairs.Length; i++)
-        {
-            signPairs[i] = string.Format("{0}={1}", keys[i], signArgs[keys[i]]);
+        List<string> signPairs = new List<string>(allArgs.Count);
+        foreach (KeyValuePair<string, string> pair in allArgs)
+        {
+            if (pair.Key != "access_token")
+            {
+                signPairs.Add(string.Format("{0}={1}", pair.Key, pair.Value));
+            }
         }
         // The pairs are sorted as whole "key=value" strings with the default string order before
         // concatenation.
-        Array.Sort(signPairs);
-
-        StringBuilder signBuilder = new StringBuilder();
-        foreach (string signPair in signPairs)
-        {
-            signBuilder.Append(signPair);
-        }
+        signPairs.Sort();
 
         StringBuilder urlBuilder = new StringBuilder();
         urlBuilder.Append(OK_API);
@@ -963,7 +936,7 @@
             urlBuilder.AppendFormat("{0}={1}&", pair.Key, pair.Value);
         }
 
-        string sig = CalcMD5(signBuilder.ToString() + CalcMD5(args["access_token"] + _appKey));
+        string sig = CalcMD5(string.Concat(signPairs.ToArray()) + CalcMD5(args["access_token"] + _appKey));
         urlBuilder.AppendFormat("sig={0}", sig);
 
         return urlBuilder.ToString();
